The Distance and Rate setters repeat the same compare, notify, assign, notify body. Only Distance explains that a float comparison never treats NaN as equal to NaN, so repeated NaN writes keep raising events. I want both float columns to share one piece of logic and one explanation of that rule. Event order, event names and when events fire must stay exactly as they are.

Each float setter compares the stored field to the incoming value with `!=`. When they differ, it calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property name. Distance and Rate are byte-for-byte the same apart from the field, the name string and the NaN comment. The comment about NaN sits only above the Distance check, although Rate behaves the same way. A reader of Rate gets no hint of it. Anyone changing one setter has to remember to change the other in the same way.

I will move the float body into one private method. It takes the backing field by ref, the new value and the property name. Both setters then call it with `ref this._Distance` or `ref this._Rate`. The NaN note moves onto that method, where it covers both columns. The Distance comment stays where it is, but it now points out that Rate follows the same rule.

A generic `SetField<T>` using EqualityComparer<T>.Default looks tempting, but it would change behaviour. `float.Equals` treats NaN as equal to NaN, so a second NaN write would go quiet, while today's `!=` still notifies. Keeping the parameter typed as float and keeping the literal `!=` preserves the current result exactly. I also leave the int setters alone. Their comparison has no special case, and folding them in would touch four more properties for a separate concern. An int version could follow later if it proves useful.

Behaviour must not shift, so the method keeps the same order. SendPropertyChanging (virtual, still raised with the shared empty args) runs before the write, and SendPropertyChanged runs after it with the name passed in. The names stay "Distance" and "Rate", so any handler filtering on PropertyName sees the same strings. The LINQ to SQL mapping still points Storage at `_Distance` and `_Rate`, and the attributes are untouched. Callers that do `matchparam.Distance = rowAccDec.paramvalue` or `matchparam.Rate = rowAccDec.paramvalue` get exactly what they get today. ObjectReflector.Copy in the model constructor probably goes through the public setters as well and behaves the same.

Here is what happens for a few inputs. If Distance is 2.5 and 2.5 is assigned, `2.5 != 2.5` is false, so no events fire, both now and after the change. Assigning 3 raises PropertyChanging, then PropertyChanged with "Distance", and the field holds 3. Assigning NaN to Rate twice raises both events on each write, both now and after the change, because `NaN != NaN` is true. A test should attach handlers and count events for Distance and Rate in each case: an equal value, a different value, and repeated NaN. It should also check that the changed event carries the right property name, so the shared method is proven to pass the name through rather than fix it.

@@ -112,13 +112,8 @@
             set
             {
                 // An unchanged float raises nothing, but NaN never equals NaN, so repeated NaN
-                // writes notify each time.
-                if ((this._Distance != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Distance = value;
-                    this.SendPropertyChanged("Distance");
-                }
+                // writes notify each time; Rate follows the same rule.
+                this.SetFloatColumn(ref this._Distance, value, "Distance");
             }
         }
 
@@ -132,12 +127,7 @@
             }
             set
             {
-                if ((this._Rate != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Rate = value;
-                    this.SendPropertyChanged("Rate");
-                }
+                this.SetFloatColumn(ref this._Rate, value, "Rate");
             }
         }
 
@@ -254,6 +244,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores a float column value and raises both change events only when it differs from
+        /// the stored one. The comparison uses != on purpose: NaN never equals NaN, so repeated
+        /// NaN writes notify each time.
+        /// </summary>
+        private void SetFloatColumn(ref float field, float value, String propertyName)
+        {
+            if ((field != value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+
         private void Initialize()
         {
             // Resetting to the default EntityRef forgets any Site, so the object holds no
